The database viewer conversion shortens a full path in DatabaseName to the bare file name only when the name is written as an attribute. XAML equally allows the property to be written as a nested DatabaseViewerFX.DatabaseName element, with the path as plain text or inside a String element. Those documents keep the full path and are reported as unchanged, so the same control ends up with a different database name depending on how it was written. Both spellings should be converted by the same rule. Bindings and other non-literal content must stay untouched, and attribute results must not change.

TryFixData looks up one thing on the control, the DatabaseName attribute, and returns false as soon as that attribute is null. XAML has a second spelling for the same property, a child element named after the owner type and the property. A control written that way has no DatabaseName attribute, so the method gives up before any path logic runs. The full path survives and the element counts as unchanged.

An example makes the gap plain. With DatabaseName="C:\Data\Plant.db" the present lines find an extension and a directory and set the attribute to "Plant". With the same path as the text of a DatabaseViewerFX.DatabaseName child, the attribute lookup gives null and the result is false, with the path still in place. Under the new lines the first case still gives "Plant", and the second gives "Plant" as the text of the child and returns true.

The path rule itself is sound and I want exactly one copy of it. At present it is woven into the attribute handling: it reads databaseNameAttribute.Value three times and writes back through the same variable. I pull it out into a helper that takes a string and hands back the short name, keeping the try block, the condition and the swallowed exception for invalid paths. The attribute and the property element then each get a small method that knows only where its value lives. The alternative, turning the property element into an attribute first and then running the old code, is shorter, but it would restructure documents whose name needs no shortening, and that is more than the conversion promises.

The property element needs some care about what counts as a literal. Its content can be bare text, or an object element wrapping the string, usually String from the system namespace. It can also be a Binding or some other object. So when the property element has child elements, I accept only a first child whose local name is String and which has no elements of its own, and leave everything else alone. I compare the local name rather than a full name because the prefix can map to different namespaces: the core library under one assembly name or another, or the XAML language namespace itself. Without this check, SetValue on a property element holding a Binding could wipe the object out, since it replaces all content.

Whitespace is the other difference between the two forms. An element is often spread over several lines, so its text arrives with line breaks and indentation around the path. The XAML reader normally strips that, and I trim before applying the rule for the same reason. A path on its own line between the tags therefore becomes plain "Plant" with no surrounding blanks. A value that does not qualify, such as "Plant.db", is never written back, so its original layout survives. I do not trim the attribute value, because that would change what attributes give today.

TryFixData now has to combine two answers. I use the non-short-circuiting |= so that the property element is examined even when the attribute has just been changed. Setting a property both ways is not valid XAML, so this hardly matters in practice, but treating the two independently is the simplest behaviour to explain. Repeated conversion stays harmless too: "Plant" has neither directory nor extension, so a second pass returns false for either form.

Nothing outside has to follow. XmlConverterManager creates the converter with its parameterless constructor and registers it, and that is unaffected, since all the new members are private and static. The header comment should say that both spellings are covered. One point still has to be checked: whether documents that already went through this conversion are ever offered to it again. If they are not, a path left behind in a property element earlier probably stays there, and I would not alter that as part of this work.

Tests should pin down the attribute case as it is, then the property element with bare text, with line breaks around the path, and with a String child, each expecting "Plant" and a changed result. A property element holding a Binding should come out identical and unchanged, and so should one holding "Plant.db" or "Data\Plant". A second run over a converted document should report no change.

@@ -2,6 +2,7 @@
  * Shortens the DatabaseName of each DatabaseViewerFX control in a XAML document from a full file
  * path to a bare file name without extension. ConvertXaml collects the matching elements in the
  * Controls CLR namespace and passes each one to TryFixData, which reports whether it changed that
+ * element. The name is handled both as an attribute and as a DatabaseViewerFX.DatabaseName property
  * element.
  */
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
@@ -19,6 +20,8 @@
         private const string Namespace = "clr-namespace:Peldevio.ApplicationFramework.Controls;assembly=Controls";
         private const string DatabaseViewerFx = "DatabaseViewerFX";
         private const string DatabaseNameAttributeName = "DatabaseName";
+        private const string DatabaseNamePropertyElementName = DatabaseViewerFx + "." + DatabaseNameAttributeName;
+        private const string StringElementName = "String";
 
         protected override bool ConvertXaml(XDocument document)
         {
@@ -40,16 +43,58 @@
 
         private static bool TryFixData(XElement element)
         {
-            var databaseNameAttribute = element.Attribute(DatabaseNameAttributeName);
-            if (databaseNameAttribute is null)
+            var changed = TryFixAttribute(element.Attribute(DatabaseNameAttributeName));
+            changed |= TryFixPropertyElement(element.Element(XName.Get(DatabaseNamePropertyElementName, Namespace)));
+            return changed;
+        }
+
+        private static bool TryFixAttribute(XAttribute attribute)
+        {
+            if (attribute is null || !TryShortenDatabaseName(attribute.Value, out var fileName))
             {
                 return false;
             }
 
+            attribute.SetValue(fileName);
+            return true;
+        }
+
+        private static bool TryFixPropertyElement(XElement propertyElement)
+        {
+            if (propertyElement is null)
+            {
+                return false;
+            }
+
+            var valueElement = propertyElement;
+            if (propertyElement.HasElements)
+            {
+                // Only a String child holds a literal name; a Binding or other object is left alone.
+                valueElement = propertyElement.Elements().First();
+                if (valueElement.Name.LocalName != StringElementName || valueElement.HasElements)
+                {
+                    return false;
+                }
+            }
+
+            // Element text may carry the line breaks and indentation of the document.
+            if (!TryShortenDatabaseName(valueElement.Value.Trim(), out var fileName))
+            {
+                return false;
+            }
+
+            valueElement.SetValue(fileName);
+            return true;
+        }
+
+        private static bool TryShortenDatabaseName(string databaseName, out string fileName)
+        {
+            fileName = string.Empty;
+
             try
             {
-                var hasExtension = Path.HasExtension(databaseNameAttribute.Value);
-                var hasDirectory = Path.GetDirectoryName(databaseNameAttribute.Value) != string.Empty;
+                var hasExtension = Path.HasExtension(databaseName);
+                var hasDirectory = Path.GetDirectoryName(databaseName) != string.Empty;
                 // Only a value with both a directory and an extension is rewritten, e.g.
                 // "C:\Data\Plant.db" becomes "Plant"; "Plant.db" or "Data\Plant" is left alone, so
                 // a converted value is not touched again.
@@ -58,8 +103,7 @@
                     return false;
                 }
 
-                var fileName = Path.GetFileNameWithoutExtension(databaseNameAttribute.Value);
-                databaseNameAttribute.SetValue(fileName);
+                fileName = Path.GetFileNameWithoutExtension(databaseName);
                 return true;
             }
             catch (Exception)
